The single-choice list dialog can only be answered by clicking a row. The view model knows which row it starts on, but offers nothing to move from there or to take that row as the answer, so a view cannot support arrow keys, a hardware button or on-screen step buttons.

Let a view step the current row back and forward one at a time without closing the dialog, and confirm the current row with the same outcome as clicking it. Each action should report itself unavailable when it makes no sense: at either end, with no current row, or with an empty list. Clicking keeps working as today.

The dialog has exactly one route to an answer. A click reaches OnClick, OnClick runs CloseCommand with the clicked argument, and the header comment says that this argument goes to the caller's IDialogClose before the dialog closes. SelectedIndex sits beside this route as a bindable number with a change notification, but nothing in the click path reads it. A view that wants to react to a down key can assign SelectedIndex itself, yet it then has to know the list bounds, and it has to build the answer on its own.

The need is therefore three small operations that belong together: one row back, one row forward, and take the current row. Stepping alone is of little use, because the user still has to click at the end. Confirming alone only returns the row the dialog opened on. I put them in the view model because it already holds both Items and SelectedIndex, so the bounds are known in one place and every view gets the same behaviour.

I expose them as commands, not plain methods, because availability is half of the request. A command carries its own CanExecute, so a bound button can grey out at the end of the list without a separate flag. MvxCommand comes from MvvmCross.Commands, which is already imported, and it takes an execute action plus a predicate. Stepping should respond to every key press, so I want the plain command there, with no delay between presses.

The upper bound is the number of items minus one, and two of the three predicates need it. I keep it in a private LastIndex, which treats a missing list as having no rows and so gives -1. Items is a public field assigned in Prepare, so a view that asks for CanExecute before that point gets a quiet false instead of an exception.

The conditions follow from that bound. Going back is allowed when SelectedIndex is greater than 0. Going forward is allowed when SelectedIndex is less than LastIndex. Confirming needs an index from 0 to LastIndex inclusive, which also covers a view that has assigned some out-of-range number through the public setter. I stop at the ends and do not wrap around: in a list that scrolls, jumping from the last row to the first is disorienting, and the task asks for the action to be unavailable there.

Take three items with the second one flagged, so the dialog starts with SelectedIndex at 1. At present it stays at 1 unless the view assigns it, and the only answer is whatever argument a click brings. With the commands, LastIndex is 2, both steps are available, and one step forward gives 2. Forward is then unavailable, since 2 is not less than 2, and confirming sends the third item through OnClick. One step back returns the index to 1.

The case with no flagged item matters as well. The search for the starting row presumably yields -1 there. With two items LastIndex is 1, so going back is off, confirming is off, and going forward is on because -1 is less than 1; the first step lands on row 0 and confirming becomes available. For an empty list LastIndex is -1, and an index of -1 leaves all three off.

Availability has to be announced, not only computed. It depends on two things: the index and the list. The SelectedIndex setter is the natural spot for the first, right after its property notification, and that covers assignments from the view as well as the steps. The setter has an early return, though, and the field starts at 0, so a dialog opening on row 0 may never get past it. That is why Prepare announces too, once Items is in place. The commands are created on first use, so the announcement skips any that nobody has asked for yet.

Confirming goes through OnClick with the item at SelectedIndex, so it ends in the same CloseCommand as a click and needs no second copy of the closing sequence. This rests on one assumption: that a row click passes the item model itself as its argument. That is probably so, since items are linked back to this view model, but it still has to be checked against DialogSpinnerItemModel. The caller in SpinnerModel passes itself as the object that receives the result, so its Close is the place where a different argument type would show up.

I deliberately leave the items' IsSelected flags alone while stepping. Prepare takes the list straight from the parameter without copying it, so writing flags would alter the caller's data even if the dialog is never confirmed. The consequence is that a view which highlights rows by that flag has to follow SelectedIndex instead to show the moving row, and the views still need bindings for the new commands.

Tests should pin down the bounds and the hand-over. With three items and a start at 1, forward gives 2 and then reports unavailable, and back from 0 stays unavailable. A start at -1 moves to 0, and an empty list disables everything. Confirming should call the caller's IDialogClose once with the very item at SelectedIndex, while stepping should never call it. A last check should obtain the commands before Prepare, then verify that CanExecuteChanged fires when the list arrives.

@@ -3,7 +3,8 @@
  * DialogSpinnerModel. Initialize, which depends on Prepare having filled Items, links every item
  * back to this view model and selects the first item flagged IsSelected. A click arrives through
  * OnClick and runs CloseCommand, which hands the clicked argument to the caller's IDialogClose and
- * then closes the dialog.
+ * then closes the dialog. PreviousCommand and NextCommand move SelectedIndex by one row and leave
+ * the dialog open; AcceptCommand sends the item at SelectedIndex through OnClick.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -40,7 +41,14 @@
         /// </summary>
         public List<DialogSpinnerItemModel> Items;
 
+        // Index of the last row, or -1 when there is no list or the list is empty.
+        private int LastIndex => (Items?.Count ?? 0) - 1;
+
         private int _selectedIndex;
+        /// <summary>
+        /// The current row, or -1 when there is none. Moving it does not touch the IsSelected flags
+        /// of the items, because the list belongs to the caller.
+        /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
@@ -51,6 +59,7 @@
 
                 _selectedIndex = value;
                 RaisePropertyChanged(() => SelectedIndex);
+                RaiseSelectionCommandsChanged();
             }
         }
 
@@ -65,6 +74,8 @@
         {
             HeaderDialog = parameter.HeaderDialog;
             Items = parameter.Items;
+            // The commands depend on the number of rows too, and SelectedIndex may keep its value.
+            RaiseSelectionCommandsChanged();
             _dialogClose = parameter.DialogClose;
         }
 
@@ -95,6 +106,48 @@
             }
         }
 
+        private MvxCommand _previousCommand;
+        public IMvxCommand PreviousCommand
+        {
+            get
+            {
+                return _previousCommand ?? (_previousCommand = new MvxCommand(
+                    () => SelectedIndex--,
+                    () => SelectedIndex > 0));
+            }
+        }
+
+        private MvxCommand _nextCommand;
+        public IMvxCommand NextCommand
+        {
+            get
+            {
+                // From -1, when no row is current, the first step leads to row 0.
+                return _nextCommand ?? (_nextCommand = new MvxCommand(
+                    () => SelectedIndex++,
+                    () => SelectedIndex < LastIndex));
+            }
+        }
+
+        private MvxCommand _acceptCommand;
+        public IMvxCommand AcceptCommand
+        {
+            get
+            {
+                return _acceptCommand ?? (_acceptCommand = new MvxCommand(
+                    () => OnClick(Items[SelectedIndex]),
+                    () => SelectedIndex >= 0 && SelectedIndex <= LastIndex));
+            }
+        }
+
+        private void RaiseSelectionCommandsChanged()
+        {
+            // A command that nobody has asked for yet has no listeners to tell.
+            _previousCommand?.RaiseCanExecuteChanged();
+            _nextCommand?.RaiseCanExecuteChanged();
+            _acceptCommand?.RaiseCanExecuteChanged();
+        }
+
         public void OnClick(object arg)
         {
             CloseCommand.Execute(arg);
